The friend window always opens on the friend list. A player who is working through friend requests, closes the window and opens it again from the menu has to find the right tab again every time. Other parts of the game cannot send the player straight to a particular tab either.

Opening the window without naming a tab should bring back the tab shown last in the current game session, and the friend list the first time. Callers should also be able to pass the wanted tab to `UiWinFriend.Create`. Existing calls must keep compiling, and nothing needs saving between runs.

The start tab is fixed in `Awake`. It passes `(int)TabList.FriendList` to `TabController.Initialize`, sets `currentTab` to `Invalid` and then calls `OnTabSelected(TabList.FriendList)`. `Create` takes no arguments, so a caller has no means of asking for anything else. Nor does the window keep any trace of where the player was, because `currentTab` is an instance field and a newly built window starts over.

The menu opens this window with a plain `UiWinFriend.Create()`. That call has to keep compiling, and it is also the one the player uses most, so it is where returning to the last tab matters. I therefore keep the parameterless form and give it the new meaning, and I add a second form that takes a `TabList`. A single method with an optional parameter would serve direct calls equally well, but it would break any place that hands `Create` over as a parameterless delegate, so two methods are the safer shape.

The awkward part is timing. `Awake` runs when the prefab comes to life, probably inside `PushWindow`, so by the time `Create` holds the instance the tabs are already set up. Setting an instance field after the push would come too late. The tempting alternative is to let `Awake` select the friend list as it does today and then switch to the wanted tab after `Show`. That initialises a tab nobody asked for, which probably costs a server request, and it leaves the tab controller told that index 0 is selected while the content belongs to another tab.

A static field solves both halves at once. `lastTab` starts at `FriendList`, `OnTabSelected` updates it whenever a tab is shown, and `Awake` reads it to choose the start tab. A caller's request is simply written into the same field just before the push. One value then answers the question of where the window opens, and there is no separate pending request that could go stale and need clearing. The consequence is that a tab opened by request also becomes the remembered one, which matches the wording of the task: the tab shown last.

The moment of writing the request matters. `Create` first waits for `SyncToServer` and pushes the window only in the callback. If I stored the request before the sync, a friend window still on screen could change `lastTab` through a tab click while the server answers, and the request would be lost. Writing it inside the callback, directly ahead of `PushWindow`, leaves no such gap, and the lambda captures the argument so that each call keeps its own value.

`TabList` also contains `Invalid`, and an enum parameter accepts any integer by cast. I use `Invalid` to mean that the caller has no preference, which lets the parameterless `Create` delegate to the other one. Any other value that is not a tab is treated in the same way. The check sits in a small helper, `IsOpenableTab`, which names the three real tabs. `OnTabSelected` uses it too, because its switch has no case for `Invalid`: remembering that value would make a later window open with no tab initialised at all.

There is a subtle trap in the order inside `Awake`. Today `currentTab` is still 0, that is `FriendList`, while `TabController.Initialize` runs, and it becomes `Invalid` only afterwards. If `Initialize` reports the default tab through the click handler, which I would have to check, today's fixed friend list is quietly swallowed by the `type == currentTab` test. With a start tab of `FindFriend` the same report would get through, the reset to `Invalid` would follow, and the explicit `OnTabSelected` would initialise the tab a second time.

Starting `currentTab` at `Invalid` in its field initialiser removes that dependency. If `Initialize` stays silent, the explicit call selects the start tab. If it does report the start tab, that report selects it and the explicit call returns early. Either way the tab is initialised once, and the assignment in `Awake` is no longer needed. The explanation of why the enum default will not do moves to the field, where it now belongs. I also copy `lastTab` into a local before `Initialize`, so that both uses in `Awake` agree whatever the handler does in between.

Take a player who leaves the window on `PrepareAccept`, value 2, and opens it again from the menu. Under the present lines `Initialize` receives 3 and 0, and `OnTabSelected` gets `FriendList`. Under the new ones `lastTab` holds `PrepareAccept`, the call `Create(TabList.Invalid)` leaves it alone, `Initialize` receives 3 and 2, and `OnTabSelected` gets `PrepareAccept`. On the very first opening `lastTab` is `FriendList`, so the arguments are 3 and 0, exactly as now.

For a direct request, suppose `lastTab` is `FriendList` and some caller runs `Create(TabList.FindFriend)`. The callback stores `FindFriend`, and `Initialize` receives 3 and 1. With `Create((TabList)7)` the helper answers false, the stored tab stays `FriendList`, and the window opens there instead of coming up empty. Nothing like either call can be written today.

The memory is deliberately modest. It lives in a static field, so it is gone when the game restarts and touches no saved data. If a different account logs in without a restart, its first opening lands on the tab used before, which is harmless since only a tab choice is carried over. The design does assume that each push builds a fresh window, so that `Awake` runs again. That is probably so, given that the present code relies on `Awake` for its whole setup, but it is worth confirming in the window stack.

A test should pin down a few things: the first parameterless opening lands on `FriendList`; after a switch to `PrepareAccept`, the next one lands there; `Create(TabList.FindFriend)` wins over the remembered tab; `Invalid` and an out-of-range value fall back to it. It should also count initialisations of the start tab and expect exactly one, and check that the highlighted tab button matches the content, since the two are driven by separate calls.

@@ -1,8 +1,10 @@
 /*
  * Friend window with three tabs. Create first syncs every friend's friendship value to the server,
  * then pushes the window prefab and shows it. Awake builds the title from the inn level, hooks up
- * the tab controller and selects FriendList. Each tab change calls Init on the chosen tab
- * controller and CloseTab on the other two, and reselecting the current tab does nothing.
+ * the tab controller and selects the start tab: the one the caller of Create asked for, otherwise
+ * the one shown last in this session, which is FriendList until another tab has been shown.
+ * Each tab change calls Init on the chosen tab controller and CloseTab on the other two, and
+ * reselecting the current tab does nothing.
  */
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.PacketInfo;
@@ -20,7 +22,8 @@
             PrepareAccept = 2,
             /// <summary>
             /// Passed as the first argument to TabController.Initialize, and also used as the
-            /// starting currentTab.
+            /// starting currentTab. As an argument of Create it means that the caller has no
+            /// preference for a tab.
             /// </summary>
             Invalid = 3
         }
@@ -32,7 +35,13 @@
         public UIFriendRequest FriendRequestTabController;
         public UIFriendPrepareAccept FriendPrepareAcceptTabController;
 
-        private TabList currentTab;
+        // The tab the next window starts on. Static so that it outlives the window, and kept in
+        // memory only, so every run of the game begins with FriendList. Never holds Invalid.
+        private static TabList lastTab = TabList.FriendList;
+
+        // Must not start at the enum's default value 0, which is FriendList. OnTabSelected would
+        // then return early for FriendList and the first tab would never be initialised.
+        private TabList currentTab = TabList.Invalid;
         LevelData targetLevel;
 
         void Awake()
@@ -46,23 +55,42 @@
 
             TabController.SetTabButtonClickHandler(TabController_OnTabButtonClicked);
             TabController.SetCloseButtonClickHandler(OnButtonClicked_Base_Close);
-            TabController.Initialize((int)TabList.Invalid, (int)TabList.FriendList);            
-            // Needed before selecting FriendList. The field's default value is 0, which is
-            // FriendList, so without this OnTabSelected would return early and the first tab would
-            // never be initialised.
-            currentTab = TabList.Invalid;
-            OnTabSelected(TabList.FriendList);
+            // Read once, because OnTabSelected writes to lastTab.
+            var startTab = lastTab;
+            TabController.Initialize((int)TabList.Invalid, (int)startTab);
+            // Returns early if Initialize has already reported startTab through the click handler,
+            // so the start tab is initialised once in either case.
+            OnTabSelected(startTab);
 
             TabController.SetTabNameLabel((int)TabList.FriendList, ConstString.UI_FriendList);
             TabController.SetTabNameLabel((int)TabList.FindFriend, ConstString.UI_FriendRequest);
             TabController.SetTabNameLabel((int)TabList.PrepareAccept, ConstString.UI_FriendPrepareAccept);
         }
 
+        /// <summary>
+        /// Opens the window on the tab that was shown last in this session, or on FriendList if no
+        /// tab has been shown yet.
+        /// </summary>
         public static void Create()
+        {
+            Create(TabList.Invalid);
+        }
+
+        /// <summary>
+        /// Opens the window on the given tab. Invalid, or any other value that is not a tab, opens
+        /// it on the tab that was shown last.
+        /// </summary>
+        public static void Create(TabList tab)
         {
             //우정수치 미니게임때 업데이트되서, 창을 생성하기전에 모든 친구의 우정수치 갱신을 하자.
             GameInstance.Instance.PlayerData.AccountData.FriendSyncronizer.SyncToServer(() =>
             {
+                // Awake picks the start tab from lastTab, so it has to be set before the push. It
+                // is not set before the sync, because a friend window that is still open could
+                // change it while the server answers.
+                if (IsOpenableTab(tab))
+                    lastTab = tab;
+
                 // The as cast gives null if the pushed window is not a UiWinFriend.
                 var instance = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/Friend/WinFriend") as UiWinFriend;
                 instance.Show();
@@ -82,8 +110,11 @@
                 return;
 
             currentTab = type;
+            // The next window starts here unless its caller asks for another tab.
+            if (IsOpenableTab(type))
+                lastTab = type;
 
-            // Invalid matches no case and only updates currentTab.
+            // Invalid matches no case and only updates currentTab, not lastTab.
             switch (type)
             {
                 case TabList.FriendList:
@@ -104,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// True for the values that stand for a real tab, false for Invalid and for numbers
+        /// outside the enum.
+        /// </summary>
+        static bool IsOpenableTab(TabList tab)
+        {
+            switch (tab)
+            {
+                case TabList.FriendList:
+                case TabList.FindFriend:
+                case TabList.PrepareAccept:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void OnMoreInfoButtonClicked()
         {
             UiWinMoreInfo.Create(targetLevel);
